Asking GetChartDataLowest for the lowest MODE_VOLUME value does not look at volumes at all. It compares bar times, so the answer is the index of the earliest bar in the range, however busy that bar was. A strategy looking for the quietest bar gets a plausible but wrong index and no error.

MODE_VOLUME should give the index of the smallest volume in the range, for the algorithm's own chart and for another product or period. Range handling, ties and the -1 results should match the price types, whose results must not change.

GetChartDataLowest takes a series type and a range and returns an index. For the price types it scans an MDouble array for the smallest element. For MODE_VOLUME it takes a separate branch, and that branch never touches a volume: it builds timeArray from each bar's Timestamp, or takes this.Time for the algorithm's own chart, and looks for the smallest csDatetime. So the type says volume and the comparison says time.

The failure is quiet because the returned number looks sensible. Index 0 is the list's last bar, and bar times presumably run oldest to newest in the list, so the earliest time in any range sits at its highest index. A MODE_VOLUME call therefore just hands back the far end of the range. It is a valid shift, _LastError is 0, and nothing tells the caller that volumes were ignored.

Take five bars whose volumes by shift are 120, 80, 45, 90 and 60, with null start and null count. The present loop keeps replacing min_time as it walks back in time and ends with result 4, the bar with volume 60. The lowest volume is 45, at shift 2. With the new lines the scan goes 120, 80, 45, then rejects 90 and 60, and the answer is 2.

A narrower range shows why this can go unnoticed. With start 1 and count 2 on the same bars, only shifts 1 and 2 are scanned. The time comparison gives 2 because that bar is older, and the volume comparison gives 2 because 45 is below 80. The two agree by accident, so a spot check on falling volumes proves nothing. With start 2 and count 3 they part again: 4 today, 2 afterwards.

The smallest repair is to swap the array and the comparison inside the volume branch and leave the rest alone. That works, but the method then holds two loops over MDouble arrays with the same bounds, the same sentinel and the same tie rule. The separate loop only has a reason to exist while it compares a different type. Once both branches compare MDouble values, keeping two copies invites them to drift.

So I put the range check and the scan into one private method, findLowestIndexInRange, which takes the values, the count and the start and returns the index or -1. Each branch is left with choosing its array, and then both do the same thing with it. The rules for null arguments, bounds and ties are then written once and hold for volumes and prices alike.

I considered folding MODE_VOLUME into the two price switches as another case, which would remove the branch altogether. I prefer to keep the branch. The existing test is type == MODE_VOLUME, and a case label would require that constant to be a compile-time int, which I would have to confirm first. It would also mean re-indenting the whole price block for no change in behaviour, which makes the real fix harder to see.

For another product or period, the volumes come from the same chart list, converted with (MDouble)v.Volume and reversed, so the index still counts back from the last bar. For the algorithm's own chart I read this.Volume. The lookup of the market code and the list inside the branch stays as it is, since only the column being read was wrong.

The bounds carry over exactly. A negative start, or a start equal to or past the array length, gives -1. A null start begins at 0, because both lifted comparisons are false for null. A null count runs to the end of the array, and a count running past the end stops at the end. A count of 0 never enters the loop and gives -1. These are the same conditions in both present loops, so merging them loses nothing.

The price path has one extra condition, the null priceArray left behind by an unknown type. The shared method has to keep that test and keep it ahead of values.Length. The order of the present condition, start below 0, then null, then start past the end, already does this, so I carry it over unchanged. An unknown type still logs its message and then returns -1. The comment in that default case refers to a range check below it, so it needs to name the new place.

Ties matter more for volumes than for times, since bars normally have distinct times but quiet bars can easily share a volume. The strict less-than keeps the first index found, which is the most recent bar. With volumes 70, 30, 50 and 30 the result is 1, while the present time scan would give 3. That matches the rule the price loop states for equal minimum prices. A bar with volume 0 is an ordinary value and wins if it is in the range.

In both branches I compute the index first, then set _LastError to 0 and return. That is what a successful scan does now, and the early exits also set it to 0 before returning -1, so the error state seen after a call is the same for every range.

Some script may have come to depend on MODE_VOLUME returning the oldest bar of the range. That still has to be checked, but I would not preserve it: the type name asks for volume, and the oldest index can be computed from start and count directly. The summary and the opening description of the file should also say that volumes are compared, so the meaning of the type is written down where people look for it.

A test should pin the five-bar example for both sources: 2 for the whole range, and 2 again for start 2 with count 3. It should include the tied volumes giving 1, a count of 0 giving -1, and a start of 5 on five bars giving -1. For prices, the values 5, 3, 4, 3 must still give 1, and an unknown type must still give -1, so that moving the loop is shown to leave those results alone.

@@ -1,7 +1,7 @@
 /*
  * Returns single bar values (low, open, time, volume) by shift, and finds the index of the lowest
- * value over a range, for either the algorithm's own chart or another product and period. Each
- * public method first normalises its arguments with ConvertProductAndPeriod. It then asks
+ * price or volume over a range, for either the algorithm's own chart or another product and period.
+ * Each public method first normalises its arguments with ConvertProductAndPeriod. It then asks
  * checkCommonParameters whether they match the selected product and ChartInterval. On a match it
  * reads the inherited Low, Open, High, Close, Time or Volume arrays; otherwise it takes the bar
  * list from the shared FEChartRequestManager and reverses it, so index 0 is the list's last bar.
@@ -84,7 +84,8 @@
         /// <summary>
         /// Returns an index, not a value: the position of the smallest element of the chosen series
         /// within the range, in the same reversed order as shifts. It returns -1 when the range is
-        /// invalid or empty.
+        /// invalid or empty. MODE_OPEN, MODE_LOW, MODE_HIGH and MODE_CLOSE compare bar prices, and
+        /// MODE_VOLUME compares bar volumes. Any other type gives -1.
         /// </summary>
         public override MInt GetChartDataLowest(MString product, MInt period, MInt type, MInt? count, MInt? start)
         {
@@ -107,56 +108,27 @@
                 }
             }
 
-            // Stays -1 when no element beats the starting sentinel, for example when count is 0 or
-            // negative and the loop body never runs.
-            int result = -1;
-            // With MODE_VOLUME the scan compares bar times rather than volumes. It returns the
-            // index of the earliest time in the range.
+            // Volumes are picked here; the switches in the other branch only know the price types.
             if (type == MODE_VOLUME)
             {
-                MDateTime[] timeArray = null;
+                MDouble[] volumeArray = null;
                 if (!checkCommonParameters(product, period))
                 {
                     marketCode = AlgoTrade.Helper.AlgoTradeHelper.GetMarketCodeBySymbol(product);
                     List<FXChartData> chart;
                     chart = FEChartRequestManager.Instance.GetFXChartData(marketCode, (int)period);
-                    timeArray = chart.Select(v => new MDateTime(v.Timestamp / 1000.0)).Reverse().ToArray();
-                }
-                else timeArray = this.Time;
-
-                // DateTime.MaxValue serves as the starting minimum, so any earlier bar time
-                // replaces it.
-                var min_time = (MDateTime)DateTime.MaxValue;
-                // A null start makes both lifted comparisons false, so the check passes and the
-                // scan begins at 0.
-                if ((int?)start < 0 || (int?)start >= timeArray.Length)
-                {
-                    _LastError = 0;
-                    return result;
-                }
-
-                // The scan stops at whichever comes first, the end of the array or start + count.
-                // A null count scans to the end of the array. For example, start 2 and count 3 on
-                // 10 bars scans indexes 2, 3 and 4.
-                for (int i0 = start == null ? 0 : (int)start.Value, i = i0; i < timeArray.Length && (count == null || i < i0 + (int)count.Value); i++)
-                {
-                    // The strict comparison keeps the first index on ties. If indexes 3 and 5 hold
-                    // the same earliest time, the result is 3.
-                    if (timeArray[i].csDatetime.CompareTo(min_time.csDatetime) < 0)
-                    {
-                        min_time = timeArray[i];
-                        result = i;
-                    }
-                }
+                    // Reversed like the prices, so the index found is also a shift.
+                    volumeArray = chart.Select(v => (MDouble)v.Volume).Reverse().ToArray();
+                }
+                else volumeArray = this.Volume;
+
+                int result = findLowestIndexInRange(volumeArray, count, start);
 
                 _LastError = 0;
                 return result;
             }
             else
             {
-                // double.MaxValue serves as the starting minimum, so the first price in range
-                // below it becomes the first candidate.
-                var min_value = (MDouble)double.MaxValue;
                 MDouble[] priceArray = null;
                 if (!checkCommonParameters(product, period))
                 {
@@ -181,8 +153,7 @@
                             break;
 
                         default:
-                            // No return here: the null priceArray makes the range check below
-                            // return -1.
+                            // No return here: findLowestIndexInRange gives -1 for a null array.
                             OnLogMessage("The type does not exist. Please pass a right type parameter.");
                             break;
                     }
@@ -212,25 +183,8 @@
                     }
                 }
 
-                // Besides start bounds, a null priceArray from an unknown type exits here with -1.
-                // A null start passes, as in the time branch.
-                if ((int?)start < 0 || priceArray == null || (int?)start >= priceArray.Length)
-                {
-                    _LastError = 0;
-                    return result;
-                }
-
-                // For example, values [5, 3, 4, 3] with null start and null count scan all four.
-                // The minimum is 3, first found at index 1, so the result is 1.
-                for (int i0 = start == null ? 0 : (int)start.Value, i = i0; i < priceArray.Length && (count == null || i < i0 + (int)count.Value); i++)
-                {
-                    // The strict less-than keeps the earliest index among equal minimum prices.
-                    if (priceArray[i] < min_value)
-                    {
-                        min_value = priceArray[i];
-                        result = i;
-                    }
-                }
+                // priceArray is still null here when the type is unknown, and the result is then -1.
+                int result = findLowestIndexInRange(priceArray, count, start);
 
                 _LastError = 0;
                 return result;
@@ -383,6 +337,40 @@
 
 #region private methods
         /// <summary>
+        /// Finds the index of the smallest value from start over count elements. A null start begins
+        /// at 0 and a null count scans to the end of the array. It returns -1 when the array is
+        /// null, start is out of bounds or the range holds no element.
+        /// </summary>
+        private static int findLowestIndexInRange(MDouble[] values, MInt? count, MInt? start)
+        {
+            // Stays -1 when no element beats the starting sentinel, for example when count is 0 or
+            // negative and the loop body never runs.
+            int result = -1;
+
+            // A null start makes both lifted comparisons false, so the check passes and the scan
+            // begins at 0.
+            if ((int?)start < 0 || values == null || (int?)start >= values.Length) return result;
+
+            // double.MaxValue serves as the starting minimum, so the first value in range below it
+            // becomes the first candidate.
+            var min_value = (MDouble)double.MaxValue;
+
+            // The scan stops at whichever comes first, the end of the array or start + count. For
+            // example, start 2 and count 3 on 10 bars scans indexes 2, 3 and 4.
+            for (int i0 = start == null ? 0 : (int)start.Value, i = i0; i < values.Length && (count == null || i < i0 + (int)count.Value); i++)
+            {
+                // The strict less-than keeps the first index on ties: values [5, 3, 4, 3] give 1.
+                if (values[i] < min_value)
+                {
+                    min_value = values[i];
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 檢查傳入的product、period和cAlgoTrade的parameter值是否一致
         /// product為空時使用cAlgoTrade對應的商品，period為0時使用cAlgoTrade的ChartInterval
         /// </summary>
